The first menu ignores the Android back key, because Update is empty. With the new-game confirmation, the shop or the settings panel open, pressing back does nothing, and with nothing open it does not leave the game either.

The back key should close whatever is open, one layer per press. The confirmation panel closes first, then the shop, then the settings panel. With nothing open, it should leave the game.

Designers should be able to assign an optional exit confirmation panel with yes and no buttons. When none is assigned, back quits at once.

Today the menu reacts only to button clicks set up in Start. Update is an empty method, so the Escape key, which is how Unity reports the Android back button, is never read. The menu also links to an Android app store, so the game clearly targets that platform, where players expect the back key to work. A player who opens the new-game confirmation, the shop or the settings and then presses back gets no response. A player on the bare menu who presses back also gets no response, so the only way out is the system home button.

The key has to do something different depending on what is open. I want each press to undo one layer, with the most recently opened overlay closing first. The confirmation panel is opened only by the start button, with startNewGamePanelGameObject.SetActive(true). It is closed by the no button with SetActive(false). So for that panel, back can simply do what the no button does. It must not act like the yes button, which wipes PlayerPrefs. A back press should never be destructive.

The shop is opened by scrGameManager._Instance.shop_Panel.SetActive(true) in the shop listener. Its visibility can therefore be read from activeSelf on that same object, and closing it is the matching SetActive(false). I am reaching the panel through the exact expression the file already uses, so I rely on nothing new from that class. The shop probably has its own close control somewhere. Hiding the panel from here should be equivalent, but that still has to be checked in the shop's code.

The settings panel is harder. It is not a GameObject that the menu switches on and off. It is driven only by settingPanelAnimator.SetTrigger("Toggle"), and nothing in this class knows whether the panel is currently in or out. Reading animator state names would tie the menu to clip names it does not control. Instead I track the state myself with a private bool that flips every time the trigger is fired. To keep the flag and the trigger from drifting apart, both move into one small method. The click listener then calls that method before playing the click sound, exactly as it did before. The back key calls the same method, so both paths keep the flag honest. The settings object probably also carries a separate setting-button component that holds the same animator. If that component ever fires the trigger on its own, the flag would drift. For now, calls to that method are the only toggling this class performs.

Leaving the game needs a decision. Quitting on the first back press from a bare menu is normal on Android, but some designers prefer a confirmation. The new-game flow already shows the pattern this file uses: a panel GameObject plus a yes Button and a no Button. I add three optional public fields of the same shape for an exit panel. If they are assigned, back on a bare menu shows that panel. A second back press, or the no button, hides it, and the yes button calls Application.Quit. If they are left empty, back calls Application.Quit directly. Keeping the fields optional matters because scenes that set up this menu from code only fill the fields they already know about. Those fields include the new-game panel and its two buttons, but nothing for an exit panel. Those scenes must keep working unchanged, so every use of the exit fields first checks whether the panel is assigned. This is not a general null guard. It is how the option is switched off.

When the exit panel is assigned, Start wires its two buttons and also deactivates the panel. That way a designer who leaves it visible in the scene does not greet the player with a quit prompt. The wiring sits at the end of Start, right after the no button of the new-game panel, where the similar panel is set up.

The order of checks in Update follows which overlay would be on top. The exit panel comes first, because it can only appear when everything else is closed, and while it is showing a back press should dismiss it. Next comes the new-game confirmation, since it is a modal question. The shop comes after that, then the settings panel. Only when all of these are closed does the press lead toward quitting. I return early when Escape is not pressed this frame, so the method costs nothing on ordinary frames. GetKeyDown fires once per press, so holding the key does not step through several layers.

Take a player on the bare menu with no exit panel assigned. Today a back press leaves isMute, the panels and the scene exactly as they were, and nothing happens. With the new lines, every open-state check is false and exitPanelGameObject is null, so Application.Quit is called. With the exit panel assigned, the same press only activates the panel. A second press finds it active and hides it again.

Take a player who has a save past the teacher talk. They press start, and since isTalkedWithTeacher is true the confirmation panel appears. Then they press back. Today the panel stays up. With the new lines, the exit-panel check fails and startNewGamePanelGameObject.activeSelf is true, so the panel is hidden. No PlayerPrefs are touched and isInMiniGameFromOutOfGame keeps the false value the start listener gave it. This is the same result as tapping no.

Take a player who taps the settings button once. The flag goes from false to true as the trigger fires, and the click sound plays as before. A back press then sees no exit panel, no confirmation and no shop, and finds the flag true. It fires the trigger once more and sets the flag back to false. The back path plays no click sound, which matches the no button of the confirmation panel, which is also silent.

I leave Application.Quit as the only way out. In the editor it does nothing, which is Unity's normal behaviour and needs no special handling here. The fish coroutine keeps running while the exit panel is shown. That is harmless, and it stops when the menu goes away, as its comment says.

A test should pin down several things. Escape hides an active new-game panel without calling the reset path. Escape hides an active shop panel. After one settings click, Escape fires exactly one more Toggle trigger and leaves the flag false. With an exit panel assigned, Escape on a bare menu activates it and a second Escape deactivates it. With no exit panel, the quit path is reached. Scenes built from code without the new fields must still start without errors.

@@ -23,6 +23,15 @@
     public Button startNewGamePanelYesButton;
     public Button startNewGamePanelNoButton;
 
+    // Optional exit confirmation shown by the back key on a bare menu. When no panel is assigned
+    // the back key quits at once.
+    public GameObject exitPanelGameObject;
+    public Button exitPanelYesButton;
+    public Button exitPanelNoButton;
+
+    // The settings panel is driven only by a Toggle trigger, so whether it is open is tracked here.
+    bool isSettingPanelOpen;
+
 
     void Start () 
     {
@@ -76,7 +85,7 @@
         });
         settingButton.onClick.AddListener(() =>
         {
-            settingPanelAnimator.SetTrigger("Toggle");
+            ToggleSettingPanel();
             audioSourceComponent.Play();
         });
         startNewGamePanelYesButton.onClick.AddListener(() =>
@@ -123,10 +132,60 @@
         {
             startNewGamePanelGameObject.SetActive(false);
         });
+        if (exitPanelGameObject != null)
+        {
+            exitPanelGameObject.SetActive(false);
+            exitPanelYesButton.onClick.AddListener(() =>
+            {
+                Application.Quit();
+            });
+            exitPanelNoButton.onClick.AddListener(() =>
+            {
+                exitPanelGameObject.SetActive(false);
+            });
+        }
     }
 
     void Update()
     {
+        // The Android back key arrives as Escape. Each press closes the topmost open panel, and only
+        // a press with nothing open leads towards quitting.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (exitPanelGameObject != null && exitPanelGameObject.activeSelf)
+        {
+            exitPanelGameObject.SetActive(false);
+        }
+        else if (startNewGamePanelGameObject.activeSelf)
+        {
+            // Same as the no button. A back press never starts a new game.
+            startNewGamePanelGameObject.SetActive(false);
+        }
+        else if (scrGameManager._Instance.shop_Panel.activeSelf)
+        {
+            scrGameManager._Instance.shop_Panel.SetActive(false);
+        }
+        else if (isSettingPanelOpen)
+        {
+            ToggleSettingPanel();
+        }
+        else if (exitPanelGameObject != null)
+        {
+            exitPanelGameObject.SetActive(true);
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    // Fires the settings Toggle trigger and keeps the tracked open state in step with it.
+    void ToggleSettingPanel()
+    {
+        isSettingPanelOpen = !isSettingPanelOpen;
+        settingPanelAnimator.SetTrigger("Toggle");
     }
 
     IEnumerator FishDiveIEnumerator()
